In the analysis import dialog, choosing another database file throws away the load cases the user has picked and leaves only the first one selected. Looking at a second file and coming back therefore means picking everything again, and a forgotten reset imports the wrong cases. While the control is open, going back to a file should bring back the load cases picked there. A file chosen for the first time should start with the cases, same Id and same name, that were picked just before, and with its first case if none match. Calls that pass their own load cases must behave as now.

The loss comes from OnSelectionChange_cdb. It takes the path from the chosen combo box entry and calls setLoadCasesCDB with a new, empty List<int>. In the fill loop an item is selected when selectedLC is null or contains item.Id, so an empty list matches nothing, and the documented fallback then selects the first item. Whatever the user had picked in the previous file is gone at that point, because the method begins with ListBox_01.Items.Clear().

An example makes the cost plain. Say a.cdb holds 1::Dead load, 2::Live load and 3::Wind, and the user picks 2 and 3. Switching to b.cdb empties the list and selects only its first case. Switching back to a.cdb passes an empty list again, so the result is 1::Dead load alone. The user's 2 and 3 are lost, and the one case left selected is one they never asked for.

The control needs two pieces of memory: what was picked in each file it has shown, and what was picked most recently. The first answers a return to a known file, the second gives a starting point for a file that has not been shown yet. I also need to know which file the list currently belongs to, since by the time the combo box event arrives its SelectedItem already names the new file. That is the job of m_shownCdb.

I store the picks as the Id::Name text that each list item already displays, not as bare Ids. For a return to the same file either would do, but for a different file the Id alone is weak evidence. If 3 is Wind in a.cdb and Snow in b.cdb, carrying over 3 would quietly select an unrelated case. Comparing the whole label demands that both parts agree, and the label is right there in Content, so nothing has to be cast back out of DataContext.

For that to hold, the text in the list and the text used in the comparison must be built the same way. I move the expression item.Id + "::" + item.Name into getLoadCaseLabel and use it for both. What the user reads in the list stays the same.

The simplest alternative is to keep a List<int> per path and hand it to the existing overload. It would restore a known file, but it pushes the carry-over back to matching on Ids, with the Wind and Snow problem above. Passing null for an unknown file is no better, since null selects every case. So the choice of which items to select becomes a Func<CdbLoadCase, bool> given to a private fillLoadCases, which holds the loop that today sits in setLoadCasesCDB.

The public setLoadCasesCDB keeps its signature and its meaning. Its predicate is the present condition word for word: null selects all, a list selects the contained Ids. The import window passes its stored load cases through this method when it creates the control, and it must keep getting exactly those. An explicit list therefore always wins over anything remembered, and remembered picks only come into play when the combo box changes.

Order matters in the handler. rememberLoadCases has to read the list before fillLoadCases clears it, and it also has to run before the lookup, because the file being left supplies the picks for a file seen for the first time. The public method calls it first as well, so that a refill from code does not drop what was picked in the file shown until then. fillLoadCases sets m_shownCdb right after the clear, which ties the path to the list from that moment.

With the new lines the same example runs differently. Leaving a.cdb stores 2::Live load and 3::Wind under its path. If b.cdb holds 1::Dead load, 2::Live load and 3::Snow, it is new to the control, so it starts from those two labels and selects only 2::Live load. Coming back to a.cdb finds its own entry and selects 2 and 3 again. Had b.cdb shared neither label, its first case would be selected, just as happens today.

A file without load cases leaves the list empty. Storing that as an empty pick would be misleading, since the user had nothing to choose from, and it would also break the carry-over for the next file. rememberLoadCases therefore returns early when the list has no items, and m_lastPicked keeps the labels from the file before. The same early return covers the very first fill, when no file has been shown yet, and a fill that failed after the clear.

An emptied selection is a different matter. If the list allows the user to deselect every case, the stored set is empty, and on return nothing matches, so the first case is selected. I leave that alone: the fallback exists so that SelectedIndex is valid for the scroll, and bending it for this case would reach further than the need. Likewise, if a file falls back to its first case, that case counts as its pick and is what the next new file is compared with.

Paths serve as the dictionary keys, and I compare them with StringComparer.OrdinalIgnoreCase, because this is a WPF control on Windows and the same file may be written with different casing by the caller and by the file dialog. I do not normalise paths any further. Two different spellings of one location would simply be treated as two files, and the second would still start from the carried-over labels, so little is lost.

The memory lives in the control and goes away with it. Nothing is written to the ImportItem or to any settings, so stored data keeps its shape. If a database is computed again while the control is open, a remembered label whose case has disappeared or been renamed matches nothing and is ignored. The fields have initialisers, so they exist even if the combo box raises its event while InitializeComponent is still running.

Tests should pin down the round trip: pick two cases in one file, go to another, come back and find the same two. They should also check that a new file takes over only cases with equal Id and name, that it selects its first case when there are none, and that a file without load cases in between does not lose the picks. For the public method, null must still select everything and an explicit list must win over remembered picks for the same path. It also remains to be checked that the window reads the list only after the user has finished, which is probably so.

@@ -2,7 +2,9 @@
  * WPF user control that edits one ImportItem, which also serves as its DataContext; the item is
  * either passed in or built from a name, target, code and pack names. The load-case list is filled
  * from a database file through a CdbSelectionManager, and it is refilled whenever the file combo
- * box changes. The check box handlers add or clear ImportCode flags on the item, and the import
+ * box changes. The load cases picked in each file are kept as long as the control lives, so that
+ * going back to a file brings them back.
+ * The check box handlers add or clear ImportCode flags on the item, and the import
  * check box raises setImageEvent with the item's name. A file dialog lets the user add further
  * .cdb paths to the combo box.
  */
@@ -31,6 +33,23 @@
         public ImportItem ImportItem { get; private set; }
 
         /// <summary>
+        /// Load cases picked in each file shown so far, as Id::Name labels under the file path.
+        /// Windows paths ignore case, so the keys do as well.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> m_pickedByCdb =
+            new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Labels picked in the last file that had load cases; the start for a file not shown yet.
+        /// </summary>
+        private HashSet<string> m_lastPicked = new HashSet<string>();
+
+        /// <summary>
+        /// Path of the file whose load cases are in the list, null before the first fill.
+        /// </summary>
+        private string m_shownCdb = null;
+
+        /// <summary>
         /// Raised with the item's name and the new check state when the import check box changes;
         /// nothing is raised while no handler is attached.
         /// </summary>
@@ -71,7 +90,18 @@
         /// </summary>
         public void setLoadCasesCDB(string cdbPath, CDB cdbManager, List<int> selectedLC = null)
         {
+            rememberLoadCases();
+            fillLoadCases(cdbPath, cdbManager, item => selectedLC == null || selectedLC.Contains(item.Id));
+        }
+        /// <summary>
+        /// Does the rebuild for setLoadCasesCDB and for the file combo box; isPicked decides which
+        /// load cases are selected. The old list is lost here, so callers that want to keep its
+        /// selection call rememberLoadCases before.
+        /// </summary>
+        private void fillLoadCases(string cdbPath, CDB cdbManager, Func<CdbLoadCase, bool> isPicked)
+        {
             ListBox_01.Items.Clear();
+            m_shownCdb = cdbPath;
             // The manager must point at the file before getLoadCases, which reads from the
             // selected database.
             cdbManager.setSelectedCdb(cdbPath);
@@ -87,13 +117,13 @@
             {
                 ListBoxItem tmp = new ListBoxItem
                 {
-                    Content = item.Id + "::" + item.Name,
+                    Content = getLoadCaseLabel(item),
                     DataContext = item.Id,
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     VerticalAlignment = VerticalAlignment.Center,
                     Margin = new Thickness(10, 0, 10, 0),
                 };
-                if (selectedLC == null || selectedLC.Contains(item.Id))
+                if (isPicked(item))
                 {
                     tmp.IsSelected = true;
                     isItemSelected = true;
@@ -115,13 +145,53 @@
             setLoadCasesCDB(cdbPath, Cdb_Manager, selectedDC);
         }
         /// <summary>
-        /// Passes an empty list, so no Id matches and the first load case of the newly chosen file
-        /// is selected.
+        /// Selects the load cases that were picked when the chosen file was last shown. A file
+        /// shown for the first time starts with the cases it shares with the last picks. If
+        /// nothing matches, its first load case is selected.
         /// </summary>
         protected void OnSelectionChange_cdb(object sender, SelectionChangedEventArgs args)
         {
             var selectedCB = sender as ComboBox;
-            setLoadCasesCDB((selectedCB.SelectedItem as ComboBoxItem).Content.ToString(), new List<int>());
+            string cdbPath = (selectedCB.SelectedItem as ComboBoxItem).Content.ToString();
+            // The picks of the file being left must be stored before the lookup, which may fall
+            // back on them, and before the list is cleared.
+            rememberLoadCases();
+            HashSet<string> picked = getStartLoadCases(cdbPath);
+            CDB Cdb_Manager = new CDB(BrareRio.Application.Instance.RevitDocument);
+            fillLoadCases(cdbPath, Cdb_Manager, item => picked.Contains(getLoadCaseLabel(item)));
+        }
+        /// <summary>
+        /// Stores the current selection for the file it belongs to. An empty list offers nothing to
+        /// pick, so it leaves the earlier picks as they are.
+        /// </summary>
+        private void rememberLoadCases()
+        {
+            if (string.IsNullOrEmpty(m_shownCdb) || ListBox_01.Items.Count == 0)
+            {
+                return;
+            }
+            m_lastPicked = new HashSet<string>(
+                ListBox_01.SelectedItems.OfType<ListBoxItem>().Select(item => item.Content as string));
+            m_pickedByCdb[m_shownCdb] = m_lastPicked;
+        }
+        /// <summary>
+        /// Returns the picks stored for cdbPath, or the last picks when there are none for it.
+        /// </summary>
+        private HashSet<string> getStartLoadCases(string cdbPath)
+        {
+            if (m_pickedByCdb.TryGetValue(cdbPath, out HashSet<string> picked))
+            {
+                return picked;
+            }
+            return m_lastPicked;
+        }
+        /// <summary>
+        /// Text shown for a load case. Picks are compared by it, so a case of another file matches
+        /// only if both its Id and its name are the same.
+        /// </summary>
+        private static string getLoadCaseLabel(CdbLoadCase item)
+        {
+            return item.Id + "::" + item.Name;
         }
         private void OnCheck_Import(object sender, RoutedEventArgs e)
         {
